The player upgrade popup does not always show the player's name properly. A name of three or more words loses everything after the second word, and a doubled or leading space in the name leaves one of the two name labels blank. The popup exists to sell an upgrade for one particular player, so the card should carry that player's whole name. Show every word of it, ignore stray spaces, and keep long names on one line inside their label where they can still be read. Short names must look as they do today, including after a long one was shown.

The name on this popup comes from one call: Init splits player.m_PlayerName with a bare Split(), writes element zero to m_PlayerFirstName and element one to m_PlayerLastName, and ignores any further elements. The comment above the call says as much: for "A B C" the first label gets A, the second gets B, and C is dropped. That is documented behaviour, but it is still wrong on screen, because the last word is often the part of the name people recognise a player by.

The same call has a second weakness that the comment does not mention. Split() without arguments keeps empty entries, so "A  B" with two spaces becomes three elements: A, an empty string and B. The array is longer than one, so the conditional happily picks the empty string and the second label stays blank. A leading space is worse: " A B" gives an empty first label, A on the second one, and B is lost.

The fix for the words is to drop empty entries while splitting and to join everything from the second word onwards with single spaces. "A B C" then gives A and "B C", "A  B" gives A and B, and " A B" gives A and B too. A plain "A B" gives A and B under both the present and the new lines, and the one-word "A" still leaves the second label empty.

Dropping empty entries brings one trap. An empty string splits to a single empty element today, so reading element zero is safe, whereas with empty entries removed the array has no elements at all. I therefore test the length before reading the first word and fall back to an empty string. A blank name then shows two blank labels, as an empty one does now, and does not throw in the middle of Init.

I considered splitting at the last space instead, so that "A B C" would become "A B" and C. Nothing in these lines says which word begins the surname, and either rule is wrong for somebody. Keeping the first word where it is means the first label reads the same as today for every name without stray leading spaces, and only the second label gains text. That is the smaller visible change.

Showing more words creates the next problem, which is width. The labels were probably laid out with one word each in mind, so a longer surname may wrap, be cut off or run over its neighbours, depending on how the Text component is set up. Solving the lost words without looking at the width would likely trade one display fault for another, so I treat both as the same piece of work.

Unity's own best fit option is the obvious candidate, but it does not do quite what I want. It fits text to the whole rectangle, so a two-word surname may settle on two lines if the label is tall enough, and it depends on the overflow settings of the component. Measuring preferredWidth, which is the width of the text on a single line, and lowering fontSize until it fits rect.width is more predictable. If a label already has best fit turned on, I leave its sizing alone, since the component would override my size anyway.

The shrinking needs a floor, or a very long name ends up unreadable. I do not know the designed sizes from the code, so a fixed number of points would be a guess. A share of the designed size works for both labels, and I settle on 0.6. Take a label designed at 40 and 200 units wide, with a text that measures 260 at that size. If width scales evenly, 31 gives 201.5, which is still too wide, and 30 gives 195, so it stops at 30. The floor in that case is 24, and a name still too wide there falls back on the label's own overflow setting.

Because the size is now changed at run time, it also has to be restored. Init may well run again on the same page object for another player, and a short name shown after a long one must not inherit the reduced size. I read both designed sizes once, before anything is shrunk, and every call starts from them. Reading them afresh each time would take the reduced size as the designed one and let the text get smaller with every long name.

There is one timing case to respect. If Init runs before the label has been laid out, its rectangle can have no width, and every text would then look too wide and drop to the floor. With a width of zero or less I keep the designed size, which is what the label shows today. Whether the page manager ever calls Init that early still has to be checked in the running game.

Little else has to move. The page is registered by its type under PLAYER_UPGRADE_POPUP, and the public label fields keep their names and types, so the registration and the references set in the editor stay valid. The new helpers are private and never touch m_playerID. The comment at the top of the file speaks of a split name, so I reword it to describe the whole name across two labels that shrink. The comment about dropping C goes away along with the behaviour it describes.

A test should pin down the words first: "A B", "A B C", "A", "A  B", " A B" and an empty name, each with the expected text on both labels. Then it should show a long name followed by a short one on the same page object and check that fontSize is back at the designed value. A last case should use a label far too narrow for its text and check that the size stops at the floor, and that a label of zero width keeps its designed size.

@@ -1,13 +1,15 @@
 /*
  * Popup page that promotes an upgrade for one playing-eleven member. Init picks the member through
- * getPlayerID and fills in the portrait, split name, rounded current level, overseas flag and type
- * icon. Both buttons play a click sound, hide the popup and send an analytics event with user id,
+ * getPlayerID and fills in the portrait, the whole name over two labels that shrink to fit, the
+ * rounded current level, the overseas flag and the type icon. Both buttons play a click sound, hide
+ * the popup and send an analytics event with user id,
  * coins, team strength and player name; Upgrade also hands m_playerID to the game state machine.
  * Init must run before either click handler, since both read m_playerID.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -23,6 +25,14 @@
 
     public int m_playerID;
 
+    // A name label shrinks no further than this share of its designed font size, to stay legible.
+    private const float NAME_MIN_SCALE = 0.6f;
+
+    // Designed font sizes of the name labels. They are read once, before anything is shrunk, so
+    // that a short name shown after a long one gets the full size back. Zero means not read yet.
+    private int m_FirstNameSize = 0;
+    private int m_LastNameSize = 0;
+
     public override void Init()
     {
         base.Init();
@@ -31,12 +41,7 @@
         m_playerID = getPlayerID();
 
         CPlayerData player  = CMasterTables.Instance.GetPlayerDataById(m_playerID);
-        // Split() with no arguments splits on whitespace, so "A B C" gives first name A and last
-        // name B and drops C; a one-word name leaves the last name empty.
-        string[] nameArray  = player.m_PlayerName.Split();
-
-        m_PlayerFirstName.text  = nameArray[0];
-        m_PlayerLastName.text   = nameArray.Length > 1 ? nameArray[1] : "";
+        showPlayerName(player.m_PlayerName);
 
         m_PlayerImage.sprite    = GameFSM.GetPlayerImageById(m_playerID);
         // Mathf.RoundToInt rounds the float level, so 72.6 shows as 73.
@@ -49,6 +54,28 @@
         }
 
         m_PlayerType.sprite    = GameFSM.GetPlayerType(m_playerID);
+    }
+
+    /// <summary>
+    /// Puts the whole player name on the two name labels: the first word on the first label and
+    /// every word after it on the second. A one-word name leaves the second label empty.
+    /// </summary>
+    private void showPlayerName(string playerName) {
+
+        // A null separator splits on whitespace; dropping empty entries keeps a doubled or leading
+        // space from taking the place of a word.
+        string[] nameArray = playerName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        string firstName = nameArray.Length > 0 ? nameArray[0] : "";
+        string lastName = nameArray.Length > 1 ? string.Join(" ", nameArray, 1, nameArray.Length - 1) : "";
+
+        if (m_FirstNameSize == 0) {
+            m_FirstNameSize = m_PlayerFirstName.fontSize;
+            m_LastNameSize = m_PlayerLastName.fontSize;
+        }
+
+        fitNameLabel(m_PlayerFirstName, firstName, m_FirstNameSize);
+        fitNameLabel(m_PlayerLastName, lastName, m_LastNameSize);
     }
 
     /// <summary>
@@ -72,6 +99,34 @@
         }
 
         return playerID;
+    }
+
+    /// <summary>
+    /// Writes the text at the designed font size, then steps the size down until the text fits the
+    /// width of the label on one line or the smallest allowed size is reached.
+    /// </summary>
+    private void fitNameLabel(Text label, string text, int designedSize) {
+
+        label.text = text;
+        label.fontSize = designedSize;
+
+        // A label set to best fit already sizes itself.
+        if (label.resizeTextForBestFit) {
+            return;
+        }
+
+        // Before its first layout a label can have no width, and any text would look too wide.
+        float labelWidth = label.rectTransform.rect.width;
+        if (labelWidth <= 0f) {
+            return;
+        }
+
+        int smallestSize = Mathf.RoundToInt(designedSize * NAME_MIN_SCALE);
+
+        // preferredWidth is the width of the text on a single line at the current font size.
+        while (label.fontSize > smallestSize && label.preferredWidth > labelWidth) {
+            label.fontSize--;
+        }
     }
 
     public void onClickCancel() {
